Setting the browser's proxy can fail without anyone noticing. `CreateProxy` hands WinINet a user name, a password and the proxy itself, and WinINet can refuse any of the three, but the caller gets nothing back. The program may then carry on as if the proxy were active while its traffic goes out directly, or send requests through a proxy that lacks its credentials.

A caller of `CreateProxy` should be able to tell whether everything was accepted and, if not, which of the three was refused. All three should still be attempted in today's order, and a refusal should not throw.

`RefreshIESettings` makes three calls to `InternetSetOption`: option 43 with the user name, option 44 with the password and option 38 with the proxy structure. The import is declared as `bool`, so each call says whether WinINet took the value. The method stores those answers in `iReturn` and `bReturn` and never looks at them. It is `void`, and so is `CreateProxy`, so a refusal ends inside the method.

The user name has it worst. Its result goes into `iReturn`, and the very next statement assigns the password's result to the same variable. Even a check placed after the calls would miss a refused user name whenever the password was accepted. So the cause is twofold: one variable serves two independent answers, and there is no path by which any answer could reach the caller.

Take `CreateProxy("localhost", "8080", "user", "secret")`, which builds `localhost:8080`, and suppose WinINet refuses only the user name. Today `iReturn` is false for one statement, then true, `bReturn` is true, and the caller sees an ordinary return. With the new lines the first branch records `UserName`, the other two record nothing, and the caller receives `RefusedSettings.UserName`. If only the proxy is refused, `iReturn` ends true and `bReturn` false today, again with no outward sign; afterwards the result is `RefusedSettings.Proxy`. When all three are accepted the result is `RefusedSettings.None`.

The smallest repair would be to return a single `bool` that is true only when all three calls succeed. I decide against it because the failures mean different things. If the proxy option is refused, the requested proxy is not in force and traffic may go out directly. If only a credential is refused, the proxy may well be active, and one that asks for no login works normally. A plain false would force the caller to treat a harmless case like the serious one, or to ignore both. A small flags enum keeps them apart, and because several calls can fail in one go, the values have to combine: 1, 2 and 4, with 0 for none.

Throwing is the other obvious candidate, and I leave it out as well. A setup where WinINet rejects the credentials but takes the proxy gets through this method today. An exception would turn that into a hard failure for callers that never prepared for one. Returning the outcome leaves the decision with whoever called. The Win32 error code is also within reach, since the import next to the method sets `SetLastError`, but three calls can produce three codes, and knowing which setting was refused is what a caller needs to react. I keep the code out of this.

The sequence of calls should not change. It is tempting to stop at the first refusal, but then a refused user name would keep the proxy from being applied at all, which today's code does not do. Each call therefore stands in its own `if`, with the same option number, buffer and length as now, and a comment says why the proxy is still attempted after a credential failure. The result is returned only after the last buffer is freed, so a refusal takes the same cleanup path as a success.

For existing callers the change from `void` to a return value is compatible at source level: a call written as a statement compiles and behaves as before, it merely discards the result. The one form that would stop compiling is assigning `CreateProxy` to a delegate that returns nothing. That is probably not done anywhere, but it is worth a search before merging. Callers also have to start reading the result before a user sees any benefit; this gives them the means and does not decide what message to show.

The summary comment at the top of the file describes what `RefreshIESettings` does and ends with the freeing of the buffers, so it needs a sentence about the returned value. `CreateProxy` gets a doc comment, because a combined flags result and the rule that nothing is thrown on refusal are not obvious from the signature alone.

A test should pin down that a refused user name is still reported when the password after it is accepted, since that is the case the shared variable loses. It should also cover two refusals at once giving both flags, and full acceptance giving `None`. The import is static, so forcing a refusal needs some seam around `InternetSetOption`; without one, only the accepted case can be exercised on Windows, and such a test should run in its own process because the settings apply to the whole process.

@@ -2,7 +2,9 @@
  * Applies a proxy address, user name and password to the process-wide WinINet settings through
  * InternetSetOption. CreateProxy joins ip and port into "ip:port" and hands it to
  * RefreshIESettings. RefreshIESettings copies the strings and a proxy-info structure into
- * unmanaged memory, passes each to InternetSetOption and frees every buffer afterwards.
+ * unmanaged memory, passes each to InternetSetOption and frees every buffer afterwards. It
+ * returns the settings that WinINet refused, and CreateProxy passes that result on to its
+ * caller.
  */
 using System;
 using System.Security.Permissions;
@@ -24,8 +26,13 @@
 		[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, string lpBuffer, int dwBufferLength);
 
-		private static void RefreshIESettings(string strProxy, string id, string password)
+		/// <summary>
+		/// Passes the user name, the password and the proxy to WinINet, in that order.
+		/// </summary>
+		/// <returns>The settings that WinINet refused, or None when it accepted all of them.</returns>
+		private static RefusedSettings RefreshIESettings(string strProxy, string id, string password)
 		{
+			RefusedSettings refused = RefusedSettings.None;
 			Struct_INTERNET_PROXY_INFO struct_IPI;
 			// Filling in structure 
 			struct_IPI.dwAccessType = 3;
@@ -43,10 +50,15 @@
 
 			// The length is the string's byte count in the default ANSI encoding plus one for the
 			// terminating null, matching StringToHGlobalAnsi. For example, "user" gives 5.
-			bool iReturn = InternetSetOption(IntPtr.Zero, 43, intUserName, System.Text.Encoding.Default.GetByteCount(id) + 1);
-			iReturn = InternetSetOption(IntPtr.Zero, 44, intPassword, System.Text.Encoding.Default.GetByteCount(password) + 1);
+			if (!InternetSetOption(IntPtr.Zero, 43, intUserName, System.Text.Encoding.Default.GetByteCount(id) + 1))
+				refused |= RefusedSettings.UserName;
+			if (!InternetSetOption(IntPtr.Zero, 44, intPassword, System.Text.Encoding.Default.GetByteCount(password) + 1))
+				refused |= RefusedSettings.Password;
 
-			bool bReturn = InternetSetOption(IntPtr.Zero, 38, intptrStruct, Marshal.SizeOf(struct_IPI));
+			// The proxy is applied even when the user name or password was refused, because a
+			// proxy that asks for no credentials works without them.
+			if (!InternetSetOption(IntPtr.Zero, 38, intptrStruct, Marshal.SizeOf(struct_IPI)))
+				refused |= RefusedSettings.Proxy;
 
 			// Each buffer is freed with the allocator that created it: CoTaskMem for the structure
 			// and HGlobal for the strings.
@@ -55,12 +67,22 @@
 			Marshal.FreeHGlobal(struct_IPI.proxyBypass);
 			Marshal.FreeHGlobal(intUserName);
 			Marshal.FreeHGlobal(intPassword);
+
+			return refused;
 		}
 
-		public static void CreateProxy(string ip, string port, string id, string password)
+		/// <summary>
+		/// Applies the proxy and its credentials to the current process. A refusal by WinINet is
+		/// reported through the return value and does not throw.
+		/// </summary>
+		/// <returns>
+		/// None when everything was accepted, otherwise the refused settings combined. When Proxy
+		/// is among them, the requested proxy is not in force.
+		/// </returns>
+		public static RefusedSettings CreateProxy(string ip, string port, string id, string password)
 		{
 			string proxyAdress = string.Format("{0}:{1}", ip, port);
-			RefreshIESettings(proxyAdress, id, password); 
+			return RefreshIESettings(proxyAdress, id, password);
 		}
 
 		/// <summary>
@@ -74,5 +96,18 @@
 			public IntPtr proxy;
 			public IntPtr proxyBypass;
 		};
+
+		/// <summary>
+		/// The settings that WinINet can refuse. Several can be refused at once, so the values
+		/// are combinable flags.
+		/// </summary>
+		[Flags]
+		public enum RefusedSettings
+		{
+			None = 0,
+			UserName = 1,
+			Password = 2,
+			Proxy = 4
+		}
 	}
 }
